A fleet that rests close to two besieged colonies at once is counted as a besieger at both. It fights each siege with its full strength every round, and its approach is saved once per siege, which makes the next siege round throw. A fleet that switches colonies between rounds also keeps the approach it had already finished at the old one. Such a fleet should fight one siege at a time, stay with it until it ends, then turn to the other with a full approach. Reports and attack odds should agree, and existing saves must keep loading.

Sieges walks the besieged planets in id order and asks Sides who is at each one. Sides looks at a single planet: it takes the armed fleets for which At holds and calls those at war with the colony's owner besiegers. Nothing in that question knows about any other siege. Two colonies that lie close together can therefore both claim the same resting fleet, and the loop then runs a siege for each of them in the same round.

The first consequence is that the fleet counts twice. It is in the besiegers list of both colonies, so it probably brings its whole firepower to each and takes the fire of each. The second is harsher. The approach is stored as fleet id and rounds left, with no planet in it, and the save at the end of Sieges keeps every heading entry whose fleet is still in next. One fleet in two sieges probably leaves two entries there, and the next siege round reads them with ToDictionary on the fleet id, which throws ArgumentException on a repeated key. The bad text stays in ModState, so every later siege round would throw as well.

Take fleet 7 at rest near planets 3 and 9, both besieged. After one round the siege text can be "7:3;7:9" and the approach text something like "7:1;7:0". Under the present lines the next round stops at the ToDictionary call. Under the new ones fleet 7 is posted at planet 3 only, the two counts are read as 1, the larger, and the round goes on. At the end the siege text is again "7:3;7:9" if both colonies hold out, but the approach text has a single entry for fleet 7.

The missing planet in the approach entry causes a quieter fault too. Suppose the saved state is "7:3" with approach "7:0", and before the next siege round fleet 7 moves over to planet 9, which fleet 12 already besieges. The lookup by fleet id finds 0 rounds left, so fleet 7 is treated as if it had finished an approach to planet 9 that it never made. With the new lines its post is 9, the siege it fought last is the pair of 7 and 3, the two do not match, and the old count is dropped. It then gets the whole approach at planet 9.

The smallest cure for the exception would be to collapse the duplicate counts and leave the rest alone. I do not want to stop there, because the fleet would still fight two full battles in one round. Splitting its fire between colonies is the other idea, but the approach, the mines, the bombardment and the capture would all need a share of a fleet, and that is a lot of machinery for a rare position. One siege at a time is easy to state and fits a store that holds one count per fleet.

That needs a rule for which siege wins. I let the first siege recorded for a fleet win, as long as the fleet still stands there, and fall back to the lowest planet id for a fleet that has no usable record. TakeOver appends new pairs at the end, so a fresh declaration against the neighbour does not pull the fleet away. Letting the newest record win looks tempting, but if the host declares the same fights again and again, the fleet could swing between colonies and restart its approach each time without ever firing.

For the rule to hold from round to round, the order in the saved text has to mean something. The loop runs by planet id, so saving in loop order could put a siege the fleet merely waits for ahead of the one it is fighting. I therefore collect the waiting pairs apart and write them after the fought ones. The text keeps its "first:second" form and its key, so a saved game reads as before, and a state that already holds duplicate approach counts loads again.

Keeping the waiting pairs matters in its own right. If only fought sieges were saved, a siege whose one fleet is busy next door would vanish and need a new declaration. With them kept, the fleet turns to the second colony in the round after the first one ends. Its approach count has gone by then, since only fleets in next keep theirs, so it starts with the full approach. A colony that is captured drops its waiting pairs, because today a captured colony carries no siege entry forward and I want that to stay.

Sides takes the posts as an optional argument and leaves out besiegers posted at another planet. Filtering there, and not in the callers, keeps the defenders right: an ally counts as a defender only if it is at war with some besieger, and a fleet that is merely waiting should not draw it in. A fleet with no post at all still counts, so a colony nobody has declared a siege on gives the same sides as before, unless a fleet resting near it is posted at another planet.

Report has to use the same posts, or the host would be told that a waiting fleet is fighting. The helper behind the odds needs them as well: an allied besieger tied up at the neighbouring colony will not help here, so it should not be among the friends. The fleet the odds are asked for is still put first regardless of its own post, since the question is what happens if it attacks.

I leave defenders alone. A defending fleet resting near two of its owner's colonies can still answer at both. It keeps no approach count, so it cannot cause the exception, and whether it should choose is a separate question of balance.

A test should put one fleet within reach of two besieged colonies and run several siege rounds, checking that nothing throws, that only one colony takes damage, and that the second siege begins with a full approach once the first colony is captured. Another should start from a saved approach text with the same fleet twice. A third should move a fleet with 0 rounds left to a different besieged colony and check that it does not fire at once if that colony's orbitals call for an approach. An ordinary siege with one colony should come out exactly as it does now.

@@ -93,14 +93,16 @@
             }
         }
         // Each besieged planet is reported once, however many fleets besiege it, with both sides
-        // listed against it.
+        // listed against it. A fleet near several besieged planets is listed only against the one
+        // it fights at.
+        Dictionary<int, int> posts = Posts(game);
         foreach (int id in Pairs(game, SiegeKey).Select(p => p.Item2).Distinct().Order())
         {
             if (!worlds.TryGetValue(id, out Planet? world) || world.Colony is not { } colony)
             {
                 continue;
             }
-            (List<Fleet> besiegers, List<Fleet> defenders) = Sides(game, world, colony);
+            (List<Fleet> besiegers, List<Fleet> defenders) = Sides(game, world, colony, posts);
             fights.AddRange(besiegers.Concat(defenders).Select(f => new ModFight(f, world)));
         }
         game.ReportFights(fights);
@@ -224,7 +226,16 @@
     {
         Dictionary<int, Planet> worlds = game.Universe.Stars.SelectMany(s => s.Planets).ToDictionary(p => p.ObjectId);
         List<(int, int)> next = [];
-        Dictionary<int, int> approach = Pairs(game, ApproachKey).ToDictionary(p => p.Item1, p => p.Item2);
+        List<(int, int)> waiting = [];
+        Dictionary<int, int> posts = Posts(game);
+        // The first siege recorded for a fleet is the one it fought last, and the one its saved
+        // approach belongs to. A fleet now posted elsewhere starts a new approach.
+        HashSet<(int, int)> fought = Pairs(game, SiegeKey).DistinctBy(p => p.Item1).ToHashSet();
+        // Older saves can hold several counts for one fleet; the longest of them is used.
+        Dictionary<int, int> approach = Pairs(game, ApproachKey)
+            .Where(p => posts.TryGetValue(p.Item1, out int post) && fought.Contains((p.Item1, post)))
+            .GroupBy(p => p.Item1, p => p.Item2)
+            .ToDictionary(g => g.Key, g => g.Max());
         List<(int, int)> heading = [];
         foreach (int id in Pairs(game, SiegeKey).Select(p => p.Item2).Distinct().Order())
         {
@@ -234,7 +245,10 @@
             {
                 continue;
             }
-            (List<Fleet> besiegers, List<Fleet> defenders) = Sides(game, world, colony);
+            (List<Fleet> besiegers, List<Fleet> defenders) = Sides(game, world, colony, posts);
+            // Fleets busy at another colony take no part in this round, but their siege here is
+            // kept for when they are done there.
+            waiting.AddRange(Sides(game, world, colony).Besiegers.Except(besiegers).Select(f => (f.ObjectId, id)));
             if (besiegers.Count == 0)
             {
                 continue;
@@ -255,7 +269,7 @@
                 }
             }
             Siege(game, colony, besiegers, firing, defenders);
-            (besiegers, defenders) = Sides(game, world, colony);
+            (besiegers, defenders) = Sides(game, world, colony, posts);
             if (besiegers.Count == 0)
             {
                 continue;
@@ -266,14 +280,18 @@
             {
                 // No defenders, no orbitals and the population down to the capture floor: the colony is taken.
                 game.CaptureColony(colony, besiegers[0].Owner);
+                // The siege is over for the fleets waiting to join it as well.
+                waiting.RemoveAll(w => w.Item2 == id);
             }
             else
             {
                 next.AddRange(besiegers.Select(f => (f.ObjectId, id)));
             }
         }
-        Save(game, SiegeKey, next);
-        // Approach rounds are kept only for fleets still besieging.
+        // The sieges fought this round are saved ahead of the waiting ones, so that each fleet's
+        // first record is the siege it goes on with.
+        Save(game, SiegeKey, next.Concat(waiting).ToList());
+        // Approach rounds are kept only for fleets that go on with the siege they fought.
         HashSet<int> still = next.Select(k => k.Item1).ToHashSet();
         Save(game, ApproachKey, heading.Where(a => still.Contains(a.Item1)).ToList());
     }
@@ -411,8 +429,8 @@
     private static (List<Fleet> Friends, List<Fleet> Foes, List<Structure> Orbitals, Colony) Planet(Game game, Fleet fleet, Planet planet, Colony colony)
     {
         // The fleet itself comes first, even when it is not yet at the planet, followed by
-        // besiegers of its owner or allies.
-        List<Fleet> friends = Sides(game, planet, colony).Besiegers
+        // besiegers of its owner or allies that are not busy at another colony.
+        List<Fleet> friends = Sides(game, planet, colony, Posts(game)).Besiegers
             .Where(f => f != fleet && (f.Owner == fleet.Owner || Allied(f.Owner, fleet.Owner)))
             .Prepend(fleet)
             .ToList();
@@ -445,16 +463,50 @@
     }
 
     /// <summary>
+    /// The planet each besieging fleet fights at, by fleet id. A fleet at rest near several besieged
+    /// colonies fights at only one of them: the first recorded for it at which it still stands, or
+    /// the one with the lowest id when it has no such record.
+    /// </summary>
+    private static Dictionary<int, int> Posts(Game game)
+    {
+        Dictionary<int, Planet> worlds = game.Universe.Stars.SelectMany(s => s.Planets).ToDictionary(p => p.ObjectId);
+        List<(int, int)> sieges = Pairs(game, SiegeKey);
+        List<(int, int)> standing = [];
+        foreach (int id in sieges.Select(p => p.Item2).Distinct().Order())
+        {
+            if (worlds.TryGetValue(id, out Planet? world) && world.Colony is { } colony)
+            {
+                standing.AddRange(Sides(game, world, colony).Besiegers.Select(f => (f.ObjectId, id)));
+            }
+        }
+        Dictionary<int, int> posts = [];
+        // Recorded sieges go first, so a new declaration does not pull a fleet out of the siege
+        // it is already fighting.
+        foreach ((int fleet, int post) in sieges.Concat(standing))
+        {
+            if (standing.Contains((fleet, post)))
+            {
+                posts.TryAdd(fleet, post);
+            }
+        }
+        return posts;
+    }
+
+    /// <summary>
     /// The armed fleets at a colony's planet: those at war with its owner, and those of the owner or its
     /// allies that are at war with at least one of them.
     /// </summary>
-    private static (List<Fleet> Besiegers, List<Fleet> Defenders) Sides(Game game, Planet planet, Colony colony)
+    /// <param name="posts">When given, besiegers posted at another planet are left out.</param>
+    private static (List<Fleet> Besiegers, List<Fleet> Defenders) Sides(Game game, Planet planet, Colony colony, Dictionary<int, int>? posts = null)
     {
         List<Fleet> present = game.Universe.Stars[colony.Star].Fleets
             .Where(f => f.Ships.Count > 0 && At(f, planet))
             .OrderBy(f => f.ObjectId)
             .ToList();
-        List<Fleet> besiegers = present.Where(f => Game.AtWar(f.Owner, colony.Owner)).ToList();
+        List<Fleet> besiegers = present
+            .Where(f => Game.AtWar(f.Owner, colony.Owner)
+                     && (posts is null || !posts.TryGetValue(f.ObjectId, out int post) || post == planet.ObjectId))
+            .ToList();
         // Allies at war with no besieger stand aside and belong to neither side.
         List<Fleet> protectors = present
             .Where(f => (f.Owner == colony.Owner || Allied(f.Owner, colony.Owner))
